The strike-out dialog applies each choice to the report as soon as it is made, so people naturally try several options and look at the result. Once they have moved away from the option the dialog opened with, nothing in the window tells them which one it was, and the only way back is to remember it or to leave the dialog. Please offer a way to return to the opening choice without closing the window. It should be usable only when there is something to go back to, show on hover which option it leads to, and update the report like any other choice. OK, Cancel and the value callers read back should work as they do now.

The dialog keeps its state in one field, m_vyskrtavanie. The Data setter writes the incoming value into it and then brings the slider and the buttons into line. The same field is what the Checked assignments in UpdateButtons compare against, so it is always the current choice. Nothing in the setter records that this value was also the starting one.

That matters because the choice is live. The comment in the setter says that moving the slider can raise ValueChanged, which then sends the new value to the report. A user who tries options is therefore changing the report behind the dialog each time, which is a good way to compare them. It also means the opening choice is overwritten by the first experiment, and the window has no memory of it.

A concrete case: a caller sets Data to VYPNUTE. Under the present lines m_vyskrtavanie becomes VYPNUTE and btnVyskrtVypnute is the checked button. The user then picks VSETKO. The field becomes VSETKO, btnVyskrtVsetko is checked, and VYPNUTE no longer exists anywhere in the form's state. To get back, the user has to remember which of the four long descriptions was highlighted before.

Under the new lines the setter also stores VYPNUTE in m_povodneVyskrtavanie. After the user picks VSETKO the two fields differ, so btnPovodne becomes enabled and its tooltip carries the text of btnVyskrtVypnute. Clicking it copies VYPNUTE back into m_vyskrtavanie, resynchronises the slider and the buttons, and sends the choice to the report. The two fields are then equal and the button is disabled again.

The preview code already holds its own stored choice: it assigns that to Data, reads Data back, and can push the stored value through SetVyskrtavanie. I could lean on that and call Cancel the answer, but Cancel ends the dialog, and someone who is still comparing has to open it again. The return belongs inside the window, and the setter is the natural place to learn the starting value, because it is how the caller hands it in. No caller has to change for this.

I considered taking the starting value from the shared print preference instead. That is a plain on or off flag, so it could not tell NIC from VYPNUTE or VSETKO from ZAPNUTE, and it probably moves along with every live choice anyway. A second field of the same enum type keeps the exact option and stays untouched while the user experiments.

The enabled state goes into UpdateButtons, because that method already derives every button's look from the current choice. Its condition has two halves. The starting value must not be NENASTAVENE, and the current choice must differ from it. If a form is created and Data is never assigned, both fields hold NENASTAVENE and the button stays disabled. If the user then picks NIC, the fields differ but the first half still keeps it disabled, which is right, since an unset choice is not an option anyone can return to.

Order in the setter needs care. Moving the slider there can raise ValueChanged, and that handler probably refreshes the buttons before the setter reaches its own UpdateButtons call. So the starting value has to be stored before UpdateSlider runs; otherwise the button could be judged against a stale value for a moment. Assigning Data a second time makes the newer value the starting point, which I think is the sensible reading of a caller handing in a fresh choice.

The click handler is separate from btnVyskrt_Click. That one handles the four fixed options, while this one copies whatever was remembered. It still follows the same discipline with m_updating: raise the counter, change the value, sync both controls, lower the counter, then call UpdateReportovac. If the slider raises its event in the middle, the raised counter is meant to hold back the nested send, so the report gets a single command. Skipping the counter would risk sending the same choice twice.

For the hover text I reuse the captions already on the option buttons rather than writing a second set of descriptions that could drift. GetVyskrtButton maps a choice to its button and returns null for NENASTAVENE, in which case the tooltip is set to an empty string. The tooltip is the standard Windows Forms component, written with its full name because the file also imports the DotNetBar namespace. It is created in the components container so that it is disposed with the form.

In the layout the new button has the same size and style as OK, sits to its left at x 237 with a width of 119, and leaves a gap of 14 before OK at 370. It is anchored to the bottom right as OK is. It has no DialogResult, so clicking it does not close the window. Its caption gives it V as an access key, next to the O on OK. Its tab index is 4, so OK at 0 keeps its number.

A test should pin down a few things. With Data set to VYPNUTE the button starts disabled; choosing VSETKO enables it; clicking it makes Data read VYPNUTE again, checks btnVyskrtVypnute, disables the button and sends exactly one command. Going back by hand, by clicking btnVyskrtVypnute, should disable it too. A form whose Data is never set should keep it disabled through every choice. It is also worth trying the round trip from NIC and from VSETKO, since those are the values a two-state memory would lose.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private Vyskrtavanie m_vyskrtavanie = Vyskrtavanie.NENASTAVENE;
 		/// <summary>
+		/// The choice last handed in through Data, to which btnPovodne returns. User changes do
+		/// not touch it; while it is NENASTAVENE there is nothing to return to.
+		/// </summary>
+		private Vyskrtavanie m_povodneVyskrtavanie = Vyskrtavanie.NENASTAVENE;
+		/// <summary>
 		/// Cleared at the end of the constructor so that events raised while the controls are set
 		/// up do not change the value or reach the report.
 		/// </summary>
@@ -57,6 +62,8 @@
 		private DevComponents.DotNetBar.ButtonX btnVyskrtZapnute;
 		private DevComponents.DotNetBar.Controls.Slider sliderVyskrtavanie;
 		private DevComponents.DotNetBar.ButtonX btnVyskrtVypnute;
+		private DevComponents.DotNetBar.ButtonX btnPovodne;
+		private System.Windows.Forms.ToolTip toolTipPovodne;
 
 		public frmVyskrtavanie(AxDBREPORTSLib.AxDBReports dbr)
 		{
@@ -77,6 +84,9 @@
 			set
 			{
 				m_vyskrtavanie = value;
+				// Must be stored before the controls are synced, UpdateButtons compares with it.
+				m_povodneVyskrtavanie = value;
+				UpdatePovodneTooltip();
 				// Once construction has finished, moving the slider here can raise its
 				// ValueChanged handler, which then sends the new value to the report.
 				UpdateSlider();
@@ -135,6 +145,44 @@
 			btnVyskrtZapnute.Checked = (m_vyskrtavanie == Vyskrtavanie.ZAPNUTE);
 			btnVyskrtVypnute.Checked = (m_vyskrtavanie == Vyskrtavanie.VYPNUTE);
 			btnVyskrtVsetko.Checked = (m_vyskrtavanie  == Vyskrtavanie.VSETKO);
+			btnPovodne.Enabled = (m_povodneVyskrtavanie != Vyskrtavanie.NENASTAVENE
+				&& m_vyskrtavanie != m_povodneVyskrtavanie);
+		}
+
+		/// <summary>
+		/// Returns the button that stands for the given choice, or null for NENASTAVENE.
+		/// </summary>
+		private DevComponents.DotNetBar.ButtonX GetVyskrtButton(Vyskrtavanie vyskrt)
+		{
+			switch(vyskrt)
+			{
+				case Vyskrtavanie.NIC: return btnVyskrtNic;
+				case Vyskrtavanie.VYPNUTE: return btnVyskrtVypnute;
+				case Vyskrtavanie.ZAPNUTE: return btnVyskrtZapnute;
+				case Vyskrtavanie.VSETKO: return btnVyskrtVsetko;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows on btnPovodne the text of the choice it returns to.
+		/// </summary>
+		private void UpdatePovodneTooltip()
+		{
+			DevComponents.DotNetBar.ButtonX btn = GetVyskrtButton(m_povodneVyskrtavanie);
+			toolTipPovodne.SetToolTip(btnPovodne, btn == null ? "" : btn.Text);
+		}
+
+		private void btnPovodne_Click(object sender, System.EventArgs e)
+		{
+			if (m_initializing) return;
+			// The counter keeps a ValueChanged raised by the slider from sending a second command.
+			m_updating++;
+			m_vyskrtavanie = m_povodneVyskrtavanie;
+			UpdateSlider();
+			UpdateButtons();
+			m_updating--;
+			UpdateReportovac();
 		}
 		
 		private void btnVyskrt_Click(object sender, System.EventArgs e)
@@ -240,6 +288,9 @@
 			this.sliderVyskrtavanie = new DevComponents.DotNetBar.Controls.Slider();
 			this.btnCancel = new DevComponents.DotNetBar.ButtonX();
 			this.btnOK = new DevComponents.DotNetBar.ButtonX();
+			this.btnPovodne = new DevComponents.DotNetBar.ButtonX();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipPovodne = new System.Windows.Forms.ToolTip(this.components);
 			this.panelMain.SuspendLayout();
 			this.groupVyskrtavanie.SuspendLayout();
 			this.SuspendLayout();
@@ -252,6 +303,7 @@
 			this.panelMain.Controls.Add(this.groupVyskrtavanie);
 			this.panelMain.Controls.Add(this.btnCancel);
 			this.panelMain.Controls.Add(this.btnOK);
+			this.panelMain.Controls.Add(this.btnPovodne);
 			this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelMain.Location = new System.Drawing.Point(0, 0);
 			this.panelMain.Name = "panelMain";
@@ -428,6 +480,19 @@
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "&OK";
 			// 
+			// btnPovodne
+			// 
+			this.btnPovodne.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnPovodne.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnPovodne.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+			this.btnPovodne.Location = new System.Drawing.Point(237, 231);
+			this.btnPovodne.Name = "btnPovodne";
+			this.btnPovodne.Size = new System.Drawing.Size(119, 23);
+			this.btnPovodne.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btnPovodne.TabIndex = 4;
+			this.btnPovodne.Text = "&Vrátiť pôvodné";
+			this.btnPovodne.Click += new System.EventHandler(this.btnPovodne_Click);
+			// 
 			// frmVyskrtavanie
 			// 
 			this.AcceptButton = this.btnOK;
